The plane helpers can show the key (black) separation of an image as a gray picture, but cyan, magenta and yellow are not available, so the key plate is a quarter of a separation that nobody can finish or put back together. I want the other three inks offered the same way, consistent with the existing key definition, and a way to rebuild a bitmap's red, green and blue from four such gray plates while keeping its alpha. Separating and recombining an untouched image must return exactly the original colours. Existing plane copies must give the same results as today.

The present code knows four stored planes and one computed one. PLANE_K is a negative code that means 255 minus the largest of R, G and B, and CopyBitplaneKtoRGB writes that value into the target's three colour planes as a gray picture. Key is the part of CMYK that makes least sense alone: it says how much black was taken out, and the three inks that carry the colour have no counterpart here.

A caller cannot easily fill the gap from outside. Inverting the red plane gives 255 minus R, which is cyan before any black is removed. Placed next to the existing key plate, that counts the dark part twice. To match, cyan has to be measured relative to the largest component, since that is the light left after the key is taken out.

So I define the inks from the key definition that already stands. With max as the largest of R, G and B, key is 255 minus max, cyan is (max - R) / max scaled to 255, and magenta and yellow do the same with G and B. Nothing about PLANE_K changes; the new codes are three more negative values beside it, which keeps them clear of the stored plane indices that serve as byte offsets.

Take a pixel with R 200, G 100, B 50. Today the only separation on offer yields key 55. With the new calculation key is still 55, cyan is 0 because red is the largest, magenta is (100 * 255 + 100) / 200, which is 128, and yellow is (150 * 255 + 100) / 200, which is 191 in integer arithmetic. All four fit a byte by construction, because no component exceeds max.

Going back, each colour is (255 - ink) * max / 255, rounded. For the same pixel the key plate gives max 200. Red comes out as (255 * 200 + 127) / 255, which is 200; green as (127 * 200 + 127) / 255, which is 100; blue as (64 * 200 + 127) / 255, which is 50. The pixel survives the round trip even though magenta is rounded from 127.5 and yellow from 191.25.

That is not luck with one example. Rounding an ink to the nearest integer leaves an error of at most one half, and on the way back that error is multiplied by max / 255. When max is below 255 the result lies less than one half from the original integer, so rounding lands on it. When max is 255 the ink is exactly 255 minus the component and there is no error at all. This is why I round both ways; plain truncation would lose that guarantee.

Black is the one special case. With R, G and B all 0, max is 0 and the ink formula would divide by zero. I return 0 for the three inks and let key be 255. The rebuild then multiplies by a max of 0, and (255 * 0 + 127) / 255 is 0, so black stays black. White is the opposite end: max is 255, every ink and the key are 0, and it comes back as 255 in each plane.

The place to compute this is the value selection inside CopyPlanes. It is an inline chain that handles PLANE_K, then missing alpha on a 3-byte source, then the stored byte. Adding three more branches there would repeat the search for the largest component and bury the copy loop. I move the selection into a helper, GetPlaneValue, that takes the pixel bytes, the offset, the bytes per pixel and the plane code. The three existing outcomes are carried over unchanged, so the current copies keep their results.

The rebuild cannot go through CopyPlanes, which takes a single source bitmap, while here every output byte depends on two plates. I considered having the caller pack the four plates into the four planes of one bitmap, but that forces the key into an alpha channel, which is awkward to view and easy to damage. Four separate gray bitmaps match what the separation methods produce, so the new method accepts exactly those.

Each plate is read through a small helper, ReadPlane, into one byte per pixel. It converts a bitmap that is not 24 or 32bpp to a temporary copy and disposes that copy afterwards, the same pattern CopyPlanes already uses for its source, so an indexed gray plate should be accepted too. I read the red plane because the separation methods write the same value to all three colours. A plate that has been tinted is therefore judged by its red alone, and the method's comment says which plane counts.

All four plates are read before the target is touched. That matters if a caller reuses one of the plates as the target: its bytes are already safe in an array when the target's pixels are overwritten. It also means a missing plate or one of the wrong size makes the method return false with the target as it was. The two failures use the null-or-empty and dimension messages that CopyPlanes raises for its own inputs.

Writing the result goes through ModifyPixels, which FillPlanes uses as well. The callback only sets the blue, green and red bytes, so alpha stays. It advances a running pixel index through the packed plates, which relies on ModifyPixels visiting pixels row by row from the top and left to right, and it does. Anyone who later makes that loop parallel or reorders it would have to revisit this method.

Cost is modest. The ink planes search for the largest component once for each target plane written, three times a pixel for a gray plate, just as the key plane does already. The rebuild holds four packed planes in memory in addition to the target's bytes. For very large images that is noticeable, but it is in line with how the rest of the plane work copies whole bitmaps into arrays.

A test should pin down the exact round trip over a spread of colours including black, white, pure primaries and grays, with the sample pixel's four plate values checked literally. It should confirm that key plates and a red-to-alpha copy are unchanged, that a target with varied alpha keeps it after a rebuild, that a 24bpp image whose width is not a multiple of four works despite row padding, and that a plate of another size returns false and leaves the target alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// System.Drawing bitmap helpers: creating, copying and converting bitmaps, and reading or
-    /// writing single colour planes. Plane work is done on 24bpp and 32bpp bitmaps, whose pixels
+    /// writing single colour planes, the CMYK separations included. Plane work is done on 24bpp
+    /// and 32bpp bitmaps, whose pixels
     /// are stored B, G, R(, A) in memory. Methods that take a bitmap by ref may replace it; the
     /// bool methods set ErrorManager and return false on failure.
     /// </summary>
@@ -24,6 +25,13 @@
         /// Source plane code for the CMYK key (black): 255 minus the largest of R, G and B.
         /// </summary>
         private const int PLANE_K = -1;
+        /// <summary>
+        /// Source plane codes for the CMYK inks: how far R (cyan), G (magenta) or B (yellow) lies
+        /// below the largest of the three, as a share of that largest value scaled to 255.
+        /// </summary>
+        private const int PLANE_C = -2;
+        private const int PLANE_M = -3;
+        private const int PLANE_Y = -4;
 
         #region Create, dispose, test
 
@@ -423,6 +431,62 @@
             return CopyPlanes(cSource, ref cTarget, new[] { PLANE_K, PLANE_K, PLANE_K }, new[] { PLANE_B, PLANE_G, PLANE_R });
         }
 
+        /// <summary>
+        /// The source's cyan plane of CMYK, with the key of CopyBitplaneKtoRGB taken out, is
+        /// written to the target's red, green and blue planes (255 is full ink).
+        /// </summary>
+        public static bool CopyBitplaneCtoRGB(Bitmap cSource, ref Bitmap cTarget)
+        {
+            return CopyPlanes(cSource, ref cTarget, new[] { PLANE_C, PLANE_C, PLANE_C }, new[] { PLANE_B, PLANE_G, PLANE_R });
+        }
+
+        public static bool CopyBitplaneMtoRGB(Bitmap cSource, ref Bitmap cTarget)
+        {
+            return CopyPlanes(cSource, ref cTarget, new[] { PLANE_M, PLANE_M, PLANE_M }, new[] { PLANE_B, PLANE_G, PLANE_R });
+        }
+
+        public static bool CopyBitplaneYtoRGB(Bitmap cSource, ref Bitmap cTarget)
+        {
+            return CopyPlanes(cSource, ref cTarget, new[] { PLANE_Y, PLANE_Y, PLANE_Y }, new[] { PLANE_B, PLANE_G, PLANE_R });
+        }
+
+        /// <summary>
+        /// Rebuilds the target's red, green and blue planes from four gray CMYK separations as the
+        /// methods above write them (the red plane of each is read); the target's alpha is kept.
+        /// All bitmaps must have the same size. Unchanged separations give the exact colours back.
+        /// </summary>
+        public static bool CombineBitplanesCMYKtoRGB(Bitmap cCyan, Bitmap cMagenta, Bitmap cYellow, Bitmap cKey, ref Bitmap cTarget)
+        {
+            Bitmap[] caPlates = { cCyan, cMagenta, cYellow, cKey };
+            byte[][] baPlates = new byte[caPlates.Length][];
+            for (int i = 0; i < caPlates.Length; i++)
+            {
+                Bitmap cPlate = caPlates[i];
+                if (IsNullOrEmpty(ref cPlate) || IsNullOrEmpty(ref cTarget))
+                {
+                    ErrorManager.SetError(Resources.z_Error_BitmapIsNullOrEmpty);
+                    return false;
+                }
+                if (cPlate.Width != cTarget.Width || cPlate.Height != cTarget.Height)
+                {
+                    ErrorManager.SetError(Resources.z_Error_BitmapDimensionsMismatch);
+                    return false;
+                }
+                baPlates[i] = ReadPlane(cPlate, PLANE_R);
+                if (baPlates[i] == null) return false;
+            }
+            // ModifyPixels goes through the pixels in the order of the packed plates.
+            int iPixel = 0;
+            return ModifyPixels(ref cTarget, false, (baPixels, iOffset) =>
+            {
+                int iMax = 255 - baPlates[3][iPixel];
+                baPixels[iOffset + PLANE_R] = InkToColour(baPlates[0][iPixel], iMax);
+                baPixels[iOffset + PLANE_G] = InkToColour(baPlates[1][iPixel], iMax);
+                baPixels[iOffset + PLANE_B] = InkToColour(baPlates[2][iPixel], iMax);
+                iPixel++;
+            });
+        }
+
         #endregion
 
         #region Flip, rotate, resize
@@ -667,6 +731,37 @@
             return CopyByteArrayToBitmap(baPixels, ref cBitmap);
         }
 
+        /// <summary>
+        /// One plane of the bitmap as packed bytes (one a pixel, top row first), or null.
+        /// </summary>
+        private static byte[] ReadPlane(Bitmap cBitmap, int iPlane)
+        {
+            Bitmap cReadable = Is24or32(cBitmap) ? cBitmap : ConvertBitmapToFormat32(cBitmap);
+            if (cReadable == null) return null;
+            try
+            {
+                byte[] baPixels = CopyBitmapToByteArray(cReadable);
+                if (baPixels == null) return null;
+                int iWidth = cReadable.Width;
+                int iHeight = cReadable.Height;
+                int iStride = baPixels.Length / iHeight;
+                int iBytesPerPixel = BytesPerPixel(cReadable);
+                byte[] baPlane = new byte[iWidth * iHeight];
+                for (int y = 0; y < iHeight; y++)
+                {
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        baPlane[y * iWidth + x] = GetPlaneValue(baPixels, y * iStride + x * iBytesPerPixel, iBytesPerPixel, iPlane);
+                    }
+                }
+                return baPlane;
+            }
+            finally
+            {
+                if (!ReferenceEquals(cReadable, cBitmap)) cReadable.Dispose();
+            }
+        }
+
         private static bool FillPlanes(ref Bitmap cBitmap, byte bValue, params int[] iaPlanes)
         {
             bool nNeedAlpha = Array.IndexOf(iaPlanes, PLANE_A) >= 0;
@@ -678,7 +773,7 @@
 
         /// <summary>
         /// For every pixel, target plane iaTarget[i] gets source plane iaSource[i]. A 24bpp source
-        /// reads as opaque (alpha 255).
+        /// reads as opaque (alpha 255); the CMYK source planes are computed from R, G and B.
         /// </summary>
         private static bool CopyPlanes(Bitmap cSource, ref Bitmap cTarget, int[] iaSource, int[] iaTarget)
         {
@@ -712,20 +807,7 @@
                     {
                         for (int i = 0; i < iaSource.Length; i++)
                         {
-                            byte bValue;
-                            if (iaSource[i] == PLANE_K)
-                            {
-                                bValue = (byte)(255 - Math.Max(baSource[s + PLANE_R], Math.Max(baSource[s + PLANE_G], baSource[s + PLANE_B])));
-                            }
-                            else if (iaSource[i] == PLANE_A && iSourceBpp == 3)
-                            {
-                                bValue = 255;
-                            }
-                            else
-                            {
-                                bValue = baSource[s + iaSource[i]];
-                            }
-                            baTarget[t + iaTarget[i]] = bValue;
+                            baTarget[t + iaTarget[i]] = GetPlaneValue(baSource, s, iSourceBpp, iaSource[i]);
                         }
                     }
                 }
@@ -735,6 +817,31 @@
             {
                 if (!ReferenceEquals(cSource32, cSource)) cSource32.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The value of one source plane for the pixel at iOffset: the stored byte, 255 for the
+        /// alpha of a 24bpp pixel, or a CMYK plane computed from R, G and B.
+        /// </summary>
+        private static byte GetPlaneValue(byte[] baPixels, int iOffset, int iBytesPerPixel, int iPlane)
+        {
+            if (iPlane == PLANE_A && iBytesPerPixel == 3) return 255;
+            if (iPlane >= 0) return baPixels[iOffset + iPlane];
+            int iMax = Math.Max(baPixels[iOffset + PLANE_R], Math.Max(baPixels[iOffset + PLANE_G], baPixels[iOffset + PLANE_B]));
+            if (iPlane == PLANE_K) return (byte)(255 - iMax);
+            // Black is all key and no ink.
+            if (iMax == 0) return 0;
+            int iColourPlane = iPlane == PLANE_C ? PLANE_R : iPlane == PLANE_M ? PLANE_G : PLANE_B;
+            return (byte)(((iMax - baPixels[iOffset + iColourPlane]) * 255 + iMax / 2) / iMax);
+        }
+
+        /// <summary>
+        /// The R, G or B value an ink leaves of iMax (255 minus the key), rounded to nearest; this
+        /// undoes the ink calculation of GetPlaneValue exactly.
+        /// </summary>
+        private static byte InkToColour(byte bInk, int iMax)
+        {
+            return (byte)(((255 - bInk) * iMax + 127) / 255);
         }
 
         private static bool RotateFlip(ref Bitmap cBitmap, RotateFlipType eType)
